A refresh of the publication list trusts whatever the server answers, even when that answer is older than what we already know. A file published or unpublished while a refresh is under way flips back to its former state until a later refresh, and a slow refresh can overwrite a newer one. Two entries for the same file discard the whole list, and one entry that cannot be notified silences those after it. Refreshes should keep newer local results, ignore outdated answers, survive such entries, and not hold up other callers while files are being notified.

The published state lives in one dictionary, and GetPublicationList replaces that dictionary wholesale. The call to GetAllPublications runs before the lock is taken, which is right for a network request. It also means that anything may happen to the map between the moment the server composes its answer and the moment the answer is swapped in. Nothing in the present lines notices that gap.

Take a map holding only Docs/a.txt. A refresh starts and the server answers with a.txt alone. Before the swap, Publish succeeds for Docs/b.txt, stores its link under the lock and announces the file as published. The refresh then takes the lock and assigns a dictionary built from its own list, so the map goes from a.txt and b.txt back to a.txt. The loop sees b.txt as a difference and notifies the file system about it, as though it had been withdrawn.

Unpublish has the mirror problem. It removes the entry after the service call returns, and a list composed a little earlier puts it back. This matters beyond a wrong icon. The synchronizer asks IsPublished when a remote rename or delete arrives and unpublishes on a positive answer, so a resurrected entry probably costs a pointless service call. The view model and the shell extension also read publish links through this class, and they get no link for a file that has just been published.

Overlapping refreshes have the same root. There is a periodic poll, an immediate first fetch, and further refreshes that follow service calls. If one request starts first and finishes last, its older list wins, because the only ordering today is who reaches the lock last. So I need an ordering based on when a request started, not on when it ended.

My first thought is to hold a lock across the whole fetch, so that refreshes and local changes simply queue. I reject that, because Publish and IsPublished would then wait on the network, and readers such as the shell should get an answer at once. A second option is to refetch whenever something changed meanwhile, but that costs extra requests and may never settle under steady activity.

Instead I use a small logical clock guarded by the existing _lockable. BeginRefresh hands each refresh a number before its request goes out. RecordLocalChange updates the map and, if a refresh is running, also remembers the outcome with a later number. When a list arrives, ReplayLocalChanges lays every outcome numbered after the start of that refresh over the fetched map. Wall-clock time would invite ties and clock adjustments, and a counter has neither.

In the example, the refresh gets number 1 and the publication of b.txt gets number 2. The server's list contains only a.txt, but 2 is greater than 1, so b.txt is put back into the fetched map before the comparison. The old and new maps then both hold a.txt and b.txt, the difference is empty, and no file is notified. For an unpublished file the remembered link is null and the replay removes the key instead.

Recording after the service call returns is safe. A refresh that starts while the server is still handling the publication has a smaller number than the recorded outcome, so the outcome is replayed whether or not the list already includes the file. A refresh that starts after the recording has a larger number, and its list is trusted as it stands. I assume here that the service lists a publication once the publishing call has returned. If it lags behind that, the later refresh will still be wrong, and that has to be checked against the service.

For overlapping refreshes, _lastAppliedRefresh keeps the start number of the newest list that was put in place. If refresh 3 has been applied and refresh 1 arrives afterwards, 1 is less than 3 and its list is dropped without touching the map. Only an applied list moves that number, so a newer request that fails or returns null does not block an older one that succeeds.

The remembered outcomes must not pile up. They are useful only while some refresh may still deliver an older list, so I count the running refreshes and clear the record when the count reaches zero. EndRefresh sits in a finally block, because the method can leave through the null check or any of the three catch clauses. With no refresh running, RecordLocalChange only touches the map, which is what the two callers do today.

The way the list is indexed also needs care. ToDictionary throws when two links combine to the same key, and the broad catch then keeps the old map. If the server keeps sending that pair, every refresh fails the same way and the map never catches up. IndexByIdentifier keeps the first link for a key and logs a warning for the others. With links for a.txt, a.txt and c.txt, the present code applies nothing, while the new code applies a.txt and c.txt.

Notification has a similar all-or-nothing weakness. The loop runs after the assignment, inside the same try, and dereferences the container returned by GetContainerByName straight away. If that is null for a container unknown locally, the exception ends the loop, and the remaining files are never notified, since the next comparison starts from the already replaced map. NotifyChanged skips such a link and catches failures one link at a time, so the others still get their turn.

I also move that loop out of the lock. Today every caller that needs the map waits until the platform file system has been told about each difference, and how long Notify takes is outside this class's control. ApplyServerList therefore turns the difference into a real list while it holds the lock, since the map can be edited again the moment the lock is released. It computes that list before assigning the map, so a failing comparison leaves the old state alone. The rule for what counts as a change stays with LinkComparer.

Tests should hold a fake service inside GetAllPublications, publish one file and unpublish another, then release the old list and check both states. A second case should release two overlapping refreshes in reverse order and expect the later-started list to stand. A third should return a repeated entry and a link in an unknown container, and expect the rest to be applied and notified. Finally, a refresh that throws must leave the map alone and still let the following refresh be applied normally.

@@ -1,7 +1,8 @@
 /*
  * Keeps a local map of the files published through the account's web service and reports each
  * outcome as a message on an observable stream. The constructor starts a ten-minute poll and an
- * immediate one-shot fetch of the server's publication list. Each fetch replaces the map and
+ * immediate one-shot fetch of the server's publication list. Each fetch is merged with the local
+ * changes made while it was running, replaces the map unless a more recent fetch already did, and
  * notifies the platform file system about every file whose published state changed. Publish,
  * Unpublish and WebPublish call the service, then update the map or schedule a refresh, and turn
  * each result into an info, warning or error message. The path-based overloads resolve an absolute
@@ -34,7 +35,8 @@
         private IAccount _webservice;
         /// <summary>
         /// Guards every read and write of _publishedFiles, including the whole-map swap in
-        /// GetPublicationList.
+        /// ApplyServerList, and all the refresh bookkeeping below. It is never held during a
+        /// service call or a file system notification.
         /// </summary>
         private object _lockable;
         /// <summary>
@@ -44,6 +46,26 @@
         /// </summary>
         private Dictionary<string, Link> _publishedFiles;
 
+        /// <summary>
+        /// Logical clock. It advances each time a refresh starts and each time a local change is
+        /// remembered, so comparing two values tells which of the two came first.
+        /// </summary>
+        private long _clock;
+        /// <summary>
+        /// Clock value at the start of the most recent refresh whose list was put in place. Lists
+        /// requested before that one are outdated.
+        /// </summary>
+        private long _lastAppliedRefresh;
+        /// <summary>
+        /// Number of refreshes that have started and not ended yet.
+        /// </summary>
+        private int _runningRefreshes;
+        /// <summary>
+        /// Last local outcome per file, with the same keys as _publishedFiles. Only filled while a
+        /// refresh is running, and emptied when the last running one ends.
+        /// </summary>
+        private Dictionary<string, LocalChange> _localChanges;
+
         private Subject<CoreMessage> _messagesSubject;
         /// <summary>
         /// Cancelling this token in Dispose ends the ten-minute poll and any polls started by
@@ -65,6 +87,7 @@
             _lockable = new object();
             _webservice = webservice;
             _publishedFiles = new Dictionary<string, Link>();
+            _localChanges = new Dictionary<string, LocalChange>();
 
             _messagesSubject = new Subject<CoreMessage>();
             _cts = new CancellationTokenSource();
@@ -85,6 +108,35 @@
             return PathUtils.Combine(obj.IContainer.Name, obj.RelativePath);
         }
 
+        /// <summary>
+        /// Key of a link sent by the server.
+        /// </summary>
+        private static string MakeIdentifier(Link link)
+        {
+            return PathUtils.Combine(link.Container, link.Uri);
+        }
+
+        /// <summary>
+        /// Stores the outcome of a successful service call in the map. A null link means that the
+        /// file is no longer published. While a refresh is running the outcome is also remembered,
+        /// because the list being fetched may have been composed before the call.
+        /// </summary>
+        private void RecordLocalChange(IStorableObject file, Link link)
+        {
+            string identifier = MakeIdentifier(file);
+
+            lock (_lockable)
+            {
+                if (link != null)
+                    _publishedFiles[identifier] = link;
+                else
+                    _publishedFiles.Remove(identifier);
+
+                if (_runningRefreshes > 0)
+                    _localChanges[identifier] = new LocalChange(++_clock, link);
+            }
+        }
+
         public bool IsPublished([NotNull] IStorableObject file)
         {
             // Answers from the cached map only, so the result can lag the server until the next
@@ -109,8 +161,7 @@
                 // A null link from the service yields false with no message and no cache change.
                 if (published != null)
                 {
-                    lock (_lockable)
-                        _publishedFiles[MakeIdentifier(file)] = published;
+                    RecordLocalChange(file, published);
                     _messagesSubject.OnNext(CoreMessage.Info(string.Format(Translations.PUBLISHED, localFilename), CoreMessage.WellKnownMessages.ObjectPublished, file));
                     return true;
                 }
@@ -221,8 +272,7 @@
 
                 // The cache entry is removed only after the service call returns, so a failed call
                 // leaves the file listed as published.
-                lock (_lockable)
-                    _publishedFiles.Remove(MakeIdentifier(file));
+                RecordLocalChange(file, null);
 
                 message = CoreMessage.Info(String.Format(Translations.UNPUBLISHED, localFilename), CoreMessage.WellKnownMessages.ObjectUnpublished, file);
             }
@@ -315,44 +365,25 @@
         }
 
         /// <summary>
-        /// Fetches the server list and swaps in a fresh map. If the fetch or ToDictionary throws
-        /// (for example on two links with the same key), the exception is logged and the old map is
-        /// kept, because the assignment never happens.
+        /// Fetches the server list, puts it in place and notifies the files whose state changed.
+        /// Refreshes may overlap each other and any local change. If the fetch throws, the
+        /// exception is logged and the old map is kept, because the list is never applied.
         /// </summary>
         private void GetPublicationList()
         {
             Log.Main.Debug("Check publications.");
 
-            IEnumerable<Link> publications;
-            try
-            {
-                publications = _webservice.GetAllPublications();
+            // Must come before the request: whatever is recorded from here on may be missing from
+            // the list the server is about to send.
+            long startedAt = BeginRefresh();
+            List<Link> changed;
+            try
+            {
+                IEnumerable<Link> publications = _webservice.GetAllPublications();
                 // A null list leaves the current map and its notifications untouched.
                 if (publications == null) return; // nothing to do
 
-                lock (_lockable)
-                {
-                    // Holds the previous map so it can be compared with the new one.
-                    var diff = _publishedFiles;
-                    _publishedFiles = publications.ToDictionary(pub => PathUtils.Combine(pub.Container, pub.Uri));
-
-                    // Links count as the same publication when Container and Uri match, so a link
-                    // whose other fields change is not treated as a change.
-                    var cmp = new LinkComparer();
-
-                    // asynchronously tell AI to refresh target file because of the change (can be remove/add)
-                    foreach (var diffFile in diff.Values.Except(_publishedFiles.Values, cmp).Concat(_publishedFiles.Values.Except(diff.Values, cmp)))
-                    {
-                        // The loop visits the symmetric difference. With old {A, B} and new {B,
-                        // C}, A (unpublished) and C (published) are notified, while B is not. This
-                        // runs while holding the lock.
-                        var localContainer = Model.Instance.PathController.GetContainerByName(diffFile.Container);
-                        // Slashes are trimmed from the server Uri and the path is normalized
-                        // before it is joined with the container's local path.
-                        var relativePath = PathUtils.NormalizedPath(diffFile.Uri.Trim('/'));
-                        PlatformManager.Instance.FileSystem.Notify(PathUtils.Combine(localContainer.LocalPath, relativePath), localContainer.LocalPath);
-                    }
-                }
+                changed = ApplyServerList(startedAt, IndexByIdentifier(publications));
             }
             catch (WebServiceException e)
             {
@@ -371,6 +402,136 @@
                 Log.Main.Error("Got exception: {0}", e);
                 return;
             }
+            finally
+            {
+                EndRefresh();
+            }
+
+            // Only reached when the list was handled, and without holding the lock, so callers
+            // asking for a published state do not wait for the file system.
+            NotifyChanged(changed);
+        }
+
+        /// <summary>
+        /// Registers a running refresh and returns the clock value that dates its request.
+        /// </summary>
+        private long BeginRefresh()
+        {
+            lock (_lockable)
+            {
+                _runningRefreshes++;
+                return ++_clock;
+            }
+        }
+
+        /// <summary>
+        /// Must be called once for each BeginRefresh, whatever the outcome of the fetch.
+        /// </summary>
+        private void EndRefresh()
+        {
+            lock (_lockable)
+            {
+                _runningRefreshes--;
+                // Any later refresh starts after these changes, so its list already reflects them.
+                if (_runningRefreshes == 0)
+                    _localChanges.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Builds a map from the server list. When several links share a key, the first one is
+        /// kept and the others are logged, so that they do not cost us the rest of the list.
+        /// </summary>
+        private static Dictionary<string, Link> IndexByIdentifier(IEnumerable<Link> publications)
+        {
+            var result = new Dictionary<string, Link>();
+            foreach (var link in publications)
+            {
+                string identifier = MakeIdentifier(link);
+                if (result.ContainsKey(identifier))
+                    Log.Main.Warn("Ignoring repeated publication of `{0}`", identifier);
+                else
+                    result.Add(identifier, link);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Swaps in the fetched map, completed with the newer local changes, and returns the links
+        /// that were added or removed. A list requested before the one currently in place is
+        /// dropped, and the result is then empty.
+        /// </summary>
+        private List<Link> ApplyServerList(long startedAt, Dictionary<string, Link> fetched)
+        {
+            lock (_lockable)
+            {
+                if (startedAt < _lastAppliedRefresh)
+                {
+                    Log.Main.Debug("Publication list is outdated, ignoring it.");
+                    return new List<Link>();
+                }
+
+                ReplayLocalChanges(startedAt, fetched);
+
+                // Links count as the same publication when Container and Uri match, so a link
+                // whose other fields change is not treated as a change.
+                var cmp = new LinkComparer();
+
+                // Symmetric difference. With old {A, B} and new {B, C}, A (unpublished) and C
+                // (published) are returned, while B is not. The list is built right here because
+                // the maps may be edited as soon as the lock is released.
+                var changed = _publishedFiles.Values.Except(fetched.Values, cmp)
+                                .Concat(fetched.Values.Except(_publishedFiles.Values, cmp))
+                                .ToList();
+
+                _publishedFiles = fetched;
+                _lastAppliedRefresh = startedAt;
+                return changed;
+            }
+        }
+
+        /// <summary>
+        /// Lays the local changes recorded after startedAt over a fetched map. Older changes are
+        /// left out, since the server knew about them when it was asked. The caller holds the lock.
+        /// </summary>
+        private void ReplayLocalChanges(long startedAt, Dictionary<string, Link> fetched)
+        {
+            foreach (var change in _localChanges.Where(c => c.Value.RecordedAt > startedAt))
+            {
+                if (change.Value.Link != null)
+                    fetched[change.Key] = change.Value.Link;
+                else
+                    fetched.Remove(change.Key);
+            }
+        }
+
+        /// <summary>
+        /// Tells the platform file system to refresh the target of each link (can be remove/add).
+        /// A link that can't be notified is logged and does not prevent the next ones.
+        /// </summary>
+        private static void NotifyChanged(IEnumerable<Link> changed)
+        {
+            foreach (var link in changed)
+            {
+                try
+                {
+                    var localContainer = Model.Instance.PathController.GetContainerByName(link.Container);
+                    if (localContainer == null)
+                    {
+                        Log.Main.Info("No local container `{0}` for publication `{1}`", link.Container, link.Uri);
+                        continue;
+                    }
+
+                    // Slashes are trimmed from the server Uri and the path is normalized
+                    // before it is joined with the container's local path.
+                    var relativePath = PathUtils.NormalizedPath(link.Uri.Trim('/'));
+                    PlatformManager.Instance.FileSystem.Notify(PathUtils.Combine(localContainer.LocalPath, relativePath), localContainer.LocalPath);
+                }
+                catch (Exception ex)
+                {
+                    Log.Main.Error("When notifying publication change of `{0}`: {1}", link.Uri, ex);
+                }
+            }
         }
 
         /// <summary>
@@ -400,6 +561,24 @@
                 return obj.Container.GetHashCode() + obj.Uri.GetHashCode();
             }
         }
+
+        /// <summary>
+        /// Outcome of a local Publish or Unpublish, dated with the logical clock.
+        /// </summary>
+        private class LocalChange
+        {
+            public long RecordedAt { get; private set; }
+            /// <summary>
+            /// The link obtained by publishing, or null when the file was unpublished.
+            /// </summary>
+            public Link Link { get; private set; }
+
+            public LocalChange(long recordedAt, Link link)
+            {
+                RecordedAt = recordedAt;
+                Link = link;
+            }
+        }
     }
 
 }
